The two latency stat profile cmdlets, create-or-replace and delete, are declared as high impact, yet they act on every connection without asking. They also reject -WhatIf and -Confirm. One mistyped id can overwrite or remove a profile on every connected NSX manager.

Both should support -WhatIf and -Confirm. By default each should ask once per profile id, saying what will happen, to which profile and on how many connections. A declined or -WhatIf input must reach no connection and produce no output. Unattended scripts will need -Confirm:$false, and that change in default behaviour is intended.

Both cmdlets carry ConfirmImpact=ConfirmImpact.High in their Cmdlet attribute, which reads as if PowerShell would stop and ask before anything happens. It does not. ConfirmImpact only has meaning when the cmdlet also sets SupportsShouldProcess and then calls ShouldProcess at the right moment. Neither attribute sets that flag, and ProcessRecord goes straight into the loop over _resolvedServers. The declaration states an intention that nothing carries out.

The missing flag has a second effect. PowerShell adds the -WhatIf and -Confirm parameters only to cmdlets that declare SupportsShouldProcess. Someone who cautiously types -WhatIf on the delete cmdlet today gets a parameter binding error instead of a preview. That fails safely, but it leaves no way to rehearse a deletion, and a session-wide $WhatIfPreference does nothing here, which is worse because the delete then really runs.

The fan-out is what makes this matter for these two cmdlets in particular. One ProfileId goes to each stored connection in turn, and the connections may come from the session's default list and not from the command line. A person can easily forget that two managers are connected. The question therefore has to state the number of connections, because the command as typed may give no hint of it.

Setting SupportsShouldProcess alone would be a poor half-step: the parameters would appear, but -WhatIf would be accepted and then ignored. So the flag and the ShouldProcess call have to arrive together in both cmdlets. I put the call at the top of ProcessRecord, before the loop, and return when it yields false. No binding object is built and no request goes out for that input.

The obvious alternative is to ask inside ProcessSingleServer, once per connection. I decide against it for two reasons. The purpose here is to give all resolved connections the same profile state, and a yes for one and a no for the next would leave them different. Also, the only members of a connection used in this code are the ones that supply the client and the configuration, so I have no dependable display name for it. A question about connection 1 of 2 would not tell the user much. Anyone who wants a subset can pass it through the Server parameter.

Another choice is the impact level. Lowering it to Medium would keep unattended scripts silent under the default $ConfirmPreference, while still offering the two switches. But both attributes already say High, and overwriting or deleting on several managers at once fits that level. I keep High and accept that the default behaviour changes. Scripts have a standard way out in -Confirm:$false, so I see no need for a separate Force switch, which would also need its own rules for combining with -WhatIf. The summary on each cmdlet mentions the switch.

For the wording I use the overload of ShouldProcess that takes a description, a warning and a caption. PowerShell prints the description for -WhatIf and shows the warning as the question when it prompts. That lets the create cmdlet add, in the question only, that a profile already having the id is replaced. That consequence is easy to miss when one believes one is creating something new. The phrase naming the profile and the connection count is identical in both cmdlets, so it lives in one small internal helper along with the caption, and each cmdlet supplies its own verb.

Take the delete cmdlet with ProfileId lat-a and two connections. Under the present lines the loop runs twice and the profile is deleted on both without a word; with -WhatIf added, the command does not bind at all. Under the new lines the plain command asks "Delete latency stat profile 'lat-a' on 2 NSX connections?" and calls the API twice only after a yes. With -WhatIf it prints "What if: Delete latency stat profile 'lat-a' on 2 NSX connections." and calls nothing. With a single connection the phrase ends in "1 NSX connection", so the singular is handled too.

For the create cmdlet, take three piped ids and two connections. Today that gives six calls and six results, as the comment above ProcessSingleServer says. Afterwards there are three questions. Answering yes, no, yes gives four calls and four results, because a declined id contributes no output. Yes to All covers the remaining ids of the same pipeline, since ShouldProcess keeps that answer for the running cmdlet. The comment's count holds only when every id is confirmed, so it has to say so.

Two other comments become false and need mending. The header says ProcessRecord simply calls the API against each connection, and it now has to mention the confirmation. The remark in the delete cmdlet says success shows only as the absence of an error. A declined or previewed delete is now just as quiet on the pipeline, so silence by itself no longer proves that a deletion took place, and the remark should admit that.

An unattended run deserves care. In a host that cannot prompt, a call without -Confirm:$false fails when ShouldProcess tries to ask, and it fails before any connection is contacted for that input. That is loud and leaves nothing half done, which I prefer to quietly going ahead. A session that sets $ConfirmPreference to None also goes on without questions. Once an input is confirmed, the loop over the connections is the same as now, so a failing API call still surfaces the way it does today.

Tests should pin down the number of API calls, with connections that count them. For each cmdlet, -WhatIf with two connections must give zero calls and no pipeline output, and -Confirm:$false must give one call per connection per id. A host that answers no to the second of three ids should show that the first and third still go through. I would also check the question text for one and for two connections, because the count is the part that warns the user.

@@ -2,9 +2,10 @@
  * Two PowerShell cmdlets create-or-replace and delete a latency stat profile on every resolved NSX
  * connection. Each cmdlet resolves its target connections once in BeginProcessing and stores them
  * in _resolvedServers. The connections come from the Server parameter, or else from the session's
- * global default connection list. ProcessRecord then runs once per pipeline input and calls the
- * binding API against each stored connection in turn. The create cmdlet writes each server's
- * result to the pipeline, while the delete cmdlet writes nothing.
+ * global default connection list. ProcessRecord then runs once per pipeline input, asks for
+ * confirmation, and calls the binding API against each stored connection in turn. A declined
+ * input, or any input under -WhatIf, reaches no connection. The create cmdlet writes each
+ * server's result to the pipeline, while the delete cmdlet writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 {
     #region Cmdlet classes/data
 
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplacePolicyLatencyStatProfile", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Creates or replaces a latency stat profile on every resolved connection. The high impact
+    /// makes PowerShell ask before each ProfileId by default. Unattended scripts pass
+    /// -Confirm:$false, and -WhatIf shows what would be sent without sending it.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplacePolicyLatencyStatProfile",
+        SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyLatencyStatProfile))]
     public class InvokeCreateOrReplacePolicyLatencyStatProfile : PSCmdlet {
         /// <summary>
@@ -54,14 +61,30 @@
         }
 
         protected override void ProcessRecord() {
+            if (!ConfirmCreateOrReplace()) {
+                return;
+            }
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
         /// <summary>
-        /// A new binding object is built per server and per record. With two connections and three
-        /// piped ProfileId strings, this runs six times and emits six results.
+        /// Asks once per ProfileId for all connections together, so that the answers cannot leave
+        /// the connections with different profiles. Returns false when declined and under -WhatIf.
+        /// </summary>
+        private bool ConfirmCreateOrReplace() {
+            string target = LatencyStatProfilePrompt.DescribeTarget(ProfileId, _resolvedServers.Length);
+            return ShouldProcess(
+                "Create or replace " + target + ".",
+                "Create or replace " + target + "? A profile that already has this id is replaced.",
+                LatencyStatProfilePrompt.Caption);
+        }
+
+        /// <summary>
+        /// A new binding object is built per server and per confirmed record. With two connections
+        /// and three piped ProfileId strings, all confirmed, this runs six times and emits six
+        /// results.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             var api = new
@@ -73,7 +96,13 @@
     }
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyLatencyStatProfile", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Deletes a latency stat profile from every resolved connection. Confirmation works as in the
+    /// create cmdlet: it asks before each ProfileId unless -Confirm:$false is passed, and -WhatIf
+    /// deletes nothing.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyLatencyStatProfile",
+        SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyLatencyStatProfile : PSCmdlet {
         private IServerConnection[] _resolvedServers;
@@ -97,18 +126,52 @@
         }
 
         protected override void ProcessRecord() {
+            if (!ConfirmDelete()) {
+                return;
+            }
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Asks once per ProfileId for all connections together. Returns false when declined and
+        /// under -WhatIf.
+        /// </summary>
+        private bool ConfirmDelete() {
+            string target = LatencyStatProfilePrompt.DescribeTarget(ProfileId, _resolvedServers.Length);
+            return ShouldProcess(
+                "Delete " + target + ".",
+                "Delete " + target + "?",
+                LatencyStatProfilePrompt.Caption);
         }
 
         private void ProcessSingleServer(IServerConnection server) {
             var api = new
                 EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(
                               server.GetClient(), server.GetConfigucation(), null);
-            // No WriteObject follows, matching the void OutputType, so success shows only as the
-            // absence of an error.
+            // No WriteObject follows, matching the void OutputType, so a confirmed delete shows
+            // success only as the absence of an error. A declined one is equally silent on the
+            // pipeline.
             api.DeletePolicyLatencyStatProfile(ProfileId);
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the confirmation questions and -WhatIf messages of both cmdlets.
+    /// </summary>
+    internal static class LatencyStatProfilePrompt {
+        internal const string Caption = "Confirm latency stat profile change";
+
+        /// <summary>
+        /// Names the profile and the number of connections. The count matters because the
+        /// connections may come from the session defaults and not from the command line.
+        /// </summary>
+        internal static string DescribeTarget(string profileId, int connectionCount) {
+            return string.Format("latency stat profile '{0}' on {1} {2}",
+                profileId,
+                connectionCount,
+                connectionCount == 1 ? "NSX connection" : "NSX connections");
         }
     }
 
